The reflection helpers only reach members that the given type itself exposes. Reading a private field that a base class declares, calling an inherited static method through the derived type, or asking for the type of a base class's private property ends in a missing-member exception or a null result, although the member exists. Callers have to know which class declares it. The helpers should also find such members on base types, while everything that resolves today keeps resolving the same way. When nothing matches anywhere, the error should still name the requested type. Bring the documentation in line.

The helpers for methods, properties and fields all funnel into `InvokeMember`, and that method makes a single call to `type.InvokeMember` with `BindingFlags.Public | BindingFlags.NonPublic | flags`. At first sight `NonPublic` promises access to everything, but the runtime applies its own inheritance rules on top. A derived type does not show private members of its base types, and it does not show inherited static members unless the flags say so. Both cases end in a `MissingMemberException` subclass, and the surrounding catch block handles only `TargetInvocationException`, so the failure goes straight to the caller.

`GetItemPropertyType` has the same gap in a quieter form. It asks for public, non-public, instance and static properties in a single `GetProperty` call on the given type, and returns null when that finds nothing. A private property on a base class therefore looks exactly like a property that does not exist. For a helper whose whole purpose is to look past normal access rules, that is a misleading answer.

Take a class `Base` with `private int _count = 3` and a class `Derived : Base`. Today `GetField(typeof (Derived), "_count", item)` sends `GetField | Instance` plus the two visibility flags to `Derived`, finds no such field there and throws `MissingFieldException`. After the change the same first attempt fails in the same way, the search moves on to `Base`, finds the declared field, and the call returns 3.

The static case is just as plain. If `Base` has `protected static string Label = "b"`, then `GetField(typeof (Derived), "Label", null)` fails now, because inherited statics are left out without `FlattenHierarchy`. With the new search it returns "b". Likewise `GetItemPropertyType(typeof (Derived), "Secret")`, for a private `string Secret` property on `Base`, goes from null to `typeof (string)`.

The obvious small fix is to add `BindingFlags.FlattenHierarchy`. I decide against it because it solves only half the problem: it brings in public and protected statics from base types but never private members. It also widens the set of candidates on the very first lookup, so a call that resolves today could bind to another overload or become ambiguous. I want the first attempt to be exactly the call made now, and anything new to happen only after that attempt has failed.

So the order is fixed: the requested type first, with unchanged flags, then the base types from the nearest one up. On each base type I add `DeclaredOnly`, so each step considers only what that class declares itself. This is not quite the same as "the closest declaration wins", since a public member inherited from a grandparent is already found in the first attempt, ahead of a private one on the parent. That is today's result, and the documentation should describe the order in those words and not promise more.

Overloads matter here. If `Derived` declares `Run(int)` and `Base` has a private `Run(string)`, a lookup by name alone would stop at `Derived` and still fail for a string argument. Reacting to the missing-member exception instead lets the runtime binder decide whether anything fits, and the walk goes on if not. On the base types I first ask `GetMember` whether the name is there at all, which avoids raising and swallowing an exception for every class in a deep hierarchy that has nothing to offer.

Catching `MissingMemberException` is only safe if it cannot come from the invoked code. When an invoked method throws, reflection wraps the exception in a `TargetInvocationException`, so a missing-member exception raised inside the target arrives wrapped and does not start a second search. That matters a lot: otherwise a method that had already run could be followed by a different one on a base class. The exception would be a caller who deliberately passes a flag that turns wrapping off on newer runtimes, which I accept as out of scope.

The documented behaviour of `InvokeMember` is to throw the inner exception in place of the wrapper, and that must hold for members found on a base type as well. If I invoked the base member inside a catch block next to the existing one, its `TargetInvocationException` would escape, because sibling catch blocks do not guard each other. The search therefore goes into a separate private method called from inside the existing `try`, and both kinds of call then pass through the same unwrapping.

Failure should also stay recognisable. If every base type is tried in vain, the exception should be the one from the first attempt, since it is the one that concerns the type the caller passed. A bare `throw;` in the outer handler gives precisely that. An exception from the last class tried would probably point at `Object`, which helps nobody who is looking for a typing mistake.

Since `InvokeMember` is public and takes arbitrary flags, two of them need care. `DeclaredOnly` is an explicit request to ignore inheritance, so the walk must not override it. `CreateInstance` must not walk either: a derived class lacking a matching constructor would otherwise hand back an instance of its base class, which is far worse than an exception. In both cases the original exception passes through. Flags may also combine several kinds of member, so I translate each one into the matching `MemberTypes` bits and do not assume there is exactly one.

There are costs. A caller that relies on the exception, or on null, to learn that a private base member is out of reach gets a different answer, but that is the point of the work. A mistyped name could now hit a private member of a framework base class, though that is unlikely. `GetItemPropertyType` could also meet an ambiguous set of private indexers on a base type and throw where it returns null now; asking that base type directly would do the same. The callers I know of use `GetTypes` and `GetCalleeTypeMethodFullName`, which do not touch this lookup.

The comments need attention at the same time. The property and field helpers describe their `name` as the name of a method and talk about invoking methods, which makes it hard to say anything clear about where a property or field is searched. I reword those, document the `value` parameter of the two setters, and have each helper refer to `InvokeMember`, where the full order and the two excluded flags are written down once.

Tests should pin down a private field read and written through a derived type, a private base method, an inherited static method and field, and the private property type lookup. Beyond those, the overload case with `Run(int)` and `Run(string)` deserves its own check, as does a private base method that throws, where the caller must see the inner exception. Finally, an unknown name must still give the missing-member exception for the requested type, and `DeclaredOnly` and `CreateInstance` must still fail where they fail now.

@@ -335,9 +335,14 @@
 		/// <summary>
 		/// Gets the PropertyType from an item's Property.
 		/// </summary>
+		/// <remarks>
+		/// The type itself is asked first, then its base types from the nearest one up. This also
+		/// finds the private and static properties of base types.
+		/// </remarks>
 		/// <param name="type">The Type of the item.</param>
 		/// <param name="name">The name of the property</param>
-		/// <returns>The <see cref="Type"/> of the property</returns>
+		/// <returns>The <see cref="Type"/> of the property,
+		/// or <c>null</c> when neither the type nor a base type has it.</returns>
 		public static Type GetItemPropertyType(Type type, string name)
 		{
 			if (type == null)
@@ -348,14 +353,19 @@
 			{
 				throw new ArgumentNullException("name");
 			}
-			PropertyInfo property = type.GetProperty(name,
-			                                         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
-			                                         BindingFlags.Static);
-			if (property == null)
-			{
-				return null;
-			}
-			return property.PropertyType;
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+			                           BindingFlags.Static;
+			// The first round asks the type itself. The later rounds find what a derived type does
+			// not show: the private and static properties of its base types.
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				PropertyInfo property = current.GetProperty(name, flags);
+				if (property != null)
+				{
+					return property.PropertyType;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -429,6 +439,9 @@
 		/// <summary>
 		/// Invoke a method on an object.
 		/// </summary>
+		/// <remarks>
+		/// Private and static methods of base types are found too, see <see cref="InvokeMember"/>.
+		/// </remarks>
 		/// <param name="type">The type to use.</param>
 		/// <param name="name">The name of the method.</param>
 		/// <param name="instance">The object instance to invoke the method on,
@@ -444,11 +457,14 @@
 		/// <summary>
 		/// Get the value of a class property on an instance object.
 		/// </summary>
+		/// <remarks>
+		/// Private and static properties of base types are found too, see <see cref="InvokeMember"/>.
+		/// </remarks>
 		/// <param name="type">The type to use.</param>
-		/// <param name="name">The name of the method.</param>
-		/// <param name="instance">The object instance to invoke the method on,
-		/// use null for static methods.</param>
-		/// <returns>The result of the invoked method.</returns>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="instance">The object instance to read the property from,
+		/// use null for static properties.</param>
+		/// <returns>The value of the property.</returns>
 		public static object GetProperty(Type type, string name, object instance)
 		{
 			return InvokeMember(type, name, instance, BindingFlags.GetProperty | BindingFlags.Instance,
@@ -458,11 +474,15 @@
 		/// <summary>
 		/// Set the value of a class property on an instance object.
 		/// </summary>
+		/// <remarks>
+		/// Private and static properties of base types are found too, see <see cref="InvokeMember"/>.
+		/// </remarks>
 		/// <param name="type">The type to use.</param>
-		/// <param name="name">The name of the method.</param>
-		/// <param name="instance">The object instance to invoke the method on,
-		/// use null for static methods.</param>
-		/// <returns>The result of the invoked method.</returns>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="instance">The object instance to set the property on,
+		/// use null for static properties.</param>
+		/// <param name="value">The new value of the property.</param>
+		/// <returns>The result of the invoked setter.</returns>
 		public static object SetProperty(Type type, string name, object instance, object value)
 		{
 			return InvokeMember(type, name, instance, BindingFlags.SetProperty | BindingFlags.Instance,
@@ -472,11 +492,14 @@
 		/// <summary>
 		/// Get the value of a class Field on an instance object.
 		/// </summary>
+		/// <remarks>
+		/// Private and static fields of base types are found too, see <see cref="InvokeMember"/>.
+		/// </remarks>
 		/// <param name="type">The type to use.</param>
-		/// <param name="name">The name of the method.</param>
-		/// <param name="instance">The object instance to invoke the method on,
-		/// use null for static methods.</param>
-		/// <returns>The result of the invoked method.</returns>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="instance">The object instance to read the field from,
+		/// use null for static fields.</param>
+		/// <returns>The value of the field.</returns>
 		public static object GetField(Type type, string name, object instance)
 		{
 			return InvokeMember(type, name, instance, BindingFlags.GetField | BindingFlags.Instance,
@@ -486,11 +509,15 @@
 		/// <summary>
 		/// Set the value of a class Field on an instance object.
 		/// </summary>
+		/// <remarks>
+		/// Private and static fields of base types are found too, see <see cref="InvokeMember"/>.
+		/// </remarks>
 		/// <param name="type">The type to use.</param>
-		/// <param name="name">The name of the method.</param>
-		/// <param name="instance">The object instance to invoke the method on,
-		/// use null for static methods.</param>
-		/// <returns>The result of the invoked method.</returns>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="instance">The object instance to set the field on,
+		/// use null for static fields.</param>
+		/// <param name="value">The new value of the field.</param>
+		/// <returns>The result of the underlying call.</returns>
 		public static object SetField(Type type, string name, object instance, object value)
 		{
 			return InvokeMember(type, name, instance, BindingFlags.SetField | BindingFlags.Instance,
@@ -500,6 +527,9 @@
 		/// <summary>
 		/// Invoke a static method on a type.
 		/// </summary>
+		/// <remarks>
+		/// Static methods of base types are found too, see <see cref="InvokeMember"/>.
+		/// </remarks>
 		/// <param name="type">The type's static method to find</param>
 		/// <param name="name">The name of the static method</param>
 		/// <param name="parameters">The method parameters</param>
@@ -514,7 +544,15 @@
 		/// Invoke a method on an instance and catch TargetInvocationExceptions
 		/// and throw their InnerExceptions instead.
 		/// </summary>
-		/// <param name="type">The type to find the method on</param>
+		/// <remarks>
+		/// The search starts on the type itself. When nothing there fits, the base types are
+		/// searched from the nearest one up, each for the members it declares itself. This reaches
+		/// the private and static members that a derived type does not show.
+		/// Base types are not searched when the flags contain <see cref="BindingFlags.DeclaredOnly"/>
+		/// or <see cref="BindingFlags.CreateInstance"/>.
+		/// When nothing fits at all, the exception is the one for the type itself.
+		/// </remarks>
+		/// <param name="type">The type to start the search on</param>
 		/// <param name="name">The name of the method</param>
 		/// <param name="instance">The instance to call the method on,
 		/// set to null if it is a static method</param>
@@ -532,7 +570,7 @@
 			}
 			try
 			{
-				return type.InvokeMember(name, BindingFlags.Public | BindingFlags.NonPublic | flags, null, instance,
+				return InvokeOnHierarchy(type, name, instance, BindingFlags.Public | BindingFlags.NonPublic | flags,
 				                         parameters);
 			}
 			catch (TargetInvocationException target)
@@ -545,6 +583,89 @@
 				// reset to this line.
 				throw target.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Invokes a member on the type, or on one of its base types when the type has no match.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from InvokeMember, so that a TargetInvocationException from a member of a
+		/// base type still reaches the catch block there.
+		/// </remarks>
+		private static object InvokeOnHierarchy(Type type, string name, object instance, BindingFlags flags,
+		                                        object[] parameters)
+		{
+			try
+			{
+				return type.InvokeMember(name, flags, null, instance, parameters);
+			}
+			catch (MissingMemberException)
+			{
+				// What an invoked member throws arrives as a TargetInvocationException, so this
+				// only means that the type has no member that fits.
+				object result;
+				if (!InvokeOnBaseTypes(type, name, instance, flags, parameters, out result))
+				{
+					// Keeps the exception for the type that the caller asked for.
+					throw;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Invokes the first fitting member that a base type declares, from the nearest one up.
+		/// Returns false when there is none or when the flags rule out base types.
+		/// </summary>
+		private static bool InvokeOnBaseTypes(Type type, string name, object instance, BindingFlags flags,
+		                                      object[] parameters, out object result)
+		{
+			result = null;
+			// The constructor of a base type would create an object of the wrong class.
+			if ((flags & (BindingFlags.DeclaredOnly | BindingFlags.CreateInstance)) != 0)
+			{
+				return false;
+			}
+			MemberTypes memberTypes = GetInvokedMemberTypes(flags);
+			BindingFlags declaredFlags = flags | BindingFlags.DeclaredOnly;
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType.GetMember(name, memberTypes, declaredFlags).Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					result = baseType.InvokeMember(name, declaredFlags, null, instance, parameters);
+					return true;
+				}
+				catch (MissingMemberException)
+				{
+					// Only the name fits here, an overload further up can still match.
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Translates the invocation flags to the kinds of members they can reach.
+		/// </summary>
+		private static MemberTypes GetInvokedMemberTypes(BindingFlags flags)
+		{
+			MemberTypes memberTypes = 0;
+			if ((flags & BindingFlags.InvokeMethod) != 0)
+			{
+				memberTypes |= MemberTypes.Method;
+			}
+			if ((flags & (BindingFlags.GetProperty | BindingFlags.SetProperty)) != 0)
+			{
+				memberTypes |= MemberTypes.Property;
+			}
+			if ((flags & (BindingFlags.GetField | BindingFlags.SetField)) != 0)
+			{
+				memberTypes |= MemberTypes.Field;
+			}
+			return memberTypes;
 		}
 
 		/// <summary>
